When a client profile tab comes up blank, nothing records why. An unrecognised tab name, a data set that arrives null or without tables, and a search row that cannot be mapped all end quietly in default or null models, exactly like a client with no data. Support needs the trace output to tell these cases apart. It should show which tab, state and client number were requested, and how many tables and rows each multi-table load brought back. What callers receive must not change, and names, PANs or other personal fields must not be traced.

The profile screen's loads have several quiet exits, and each gives the caller something that looks like an ordinary empty client. In `getClientDetails` the `default` label of the tab switch only does `break`, so a tab name that matches no case is accepted without a word. The four multi-table loads are assigned to `contract`, `dt1`, `dt2` and `dt3`, and nothing notes what came back. In the search mapping, `catch (Exception)` has an empty body, and the method then returns `profileAddSearch`, which is still null.

The comments around those places show that this tolerance is deliberate. The Bank branch says that a null or table-less result leaves every bank and DP slot at its default, and the POA branch resets `IsRecord` for a set with no tables. I do not want to argue with that, because the screen probably depends on always receiving a complete container. What is missing is only the evidence. When a slot is blank, nobody can say whether the client has no bank rows or the query failed to return a set.

The unknown tab is the simplest example. The switch compares strings exactly, so a call with "bank" and state "EDIT" does not match `case "Bank"` and lands on `default`. Under the present lines that branch breaks and leaves no sign. Under the new lines it breaks just the same, but first writes a warning that `getClientDetails` does not know the tab, followed by tab 'bank', state 'EDIT' and the client number. A wrong letter case becomes visible in one line instead of an afternoon of checking data.

For the data sets I want more than a note on failure, because these results are read by position. The comment in the trading branch speaks of tables 0, 1 and 2 by number, and the e-contract comment refers to table 0. If a procedure returns fewer tables than the code expects, the index that follows probably throws, and the exception says little about which client or state was involved. So the layout is traced immediately after each load, before any check or index runs, and it survives even if the next line fails.

Take a trading load for client 1042 in state "VIEW" that returns three tables with 1, 2 and 0 rows. Today the code moves straight on to the null check and records nothing. With the change it writes an information line: ProfileEcontracttActivation returned 3 table(s), rows per table 0:1, 1:2, 2:0, and then the request. If the same load returns null, the line is a warning saying it returned no data set; if the set exists but is empty, the warning says it is a data set without tables. Those two point at different faults, so I keep them apart.

The severity follows that split. A missing or empty set is a warning because the tab loses its data. A set with tables is information, even where some tables have zero rows, since a client without nominees or bank accounts is probably common, and a warning for each would bury the real ones. I do not try to judge whether the number of tables is right. The expected count seems to vary with the state, and a second copy of that knowledge in the diagnostics would soon drift from the branches that own it.

The e-contract query is called in two places, once into `contract` and once into `dt3`. A line that carried only the query name would be ambiguous, so every line also carries the tab being processed at that moment. Passing `TabOption` itself rather than a literal means the text follows whatever pass the switch is on. The state matters for the same reason, since it goes into each of these queries alongside the client.

The swallowed exception in the search mapping gets an error line with the full exception and the column count of the table. The mapping reads its columns by position, so a table that is too narrow is the likeliest cause and the count answers that at once. I considered letting the exception escape, which would be louder, but a caller that handles a null search model today would then start to fail. The catch therefore stays, and null still comes back. A code with no row also yields null through `FirstOrDefault`, and I leave that untraced because it is probably just a search that found nothing.

I use `Trace` from `System.Diagnostics` because it needs no new dependency and the host decides where the output goes. The data layer probably has its own way of raising messages, but these are not messages for the user, and anything that surfaces on screen would change behaviour. The cost is one import and a small diagnostics region shared by the loads. The trace calls are compiled only where the TRACE symbol is defined, so it still has to be checked that the project's release build sets it.

What goes into the text needs care, since this screen handles personal data. The request description holds the tab, the state and the common client number, and the layout holds only counts. No row value, name, email or PAN is written. `CurrentUser` is left out too; the class also has a parameterless constructor, so I would rather not depend on a user being present in code that exists to explain failures.

The diagnostics must not create failures of their own. The request description accepts a null tab, state or client and prints (null) for each, and the layout routine tests for a null set before touching its tables. The catch block guards against a null table before reading its columns, since a null table is itself one way to get there. Values are passed as format arguments, so a brace in a tab name cannot upset the formatting. A misconfigured listener could still throw, but that belongs to the host's setup.

A test can attach a listener to `Trace.Listeners` and call `getClientDetails` with the tab "bank". That path should need no database, and it should pin one warning naming the tab, state and client number while a container is still returned. A second should send a null tab and a null client and expect (null) twice rather than an exception. With a test database or a substitute for the data layer, a bank load should yield one layout line whose row counts match the tables. For the search mapping, a table with too few columns should still give null, along with one error line stating the column count.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -213,6 +214,8 @@
                             profileDormantActivation = ConvertToProfileDormantActivationModel(dtThirdparty, IsRecord);
                         DataSet contract = new DataSet();
                         contract = new dalProfileChange(CurrentUser).ProfileEcontracttActivation(ccmclientlist, CrudState);
+                        // Traced before the check below, which skips a missing set without a word.
+                        TraceTabLayout(TabOption, CrudState, ccmclientlist, "ProfileEcontracttActivation", contract);
                         if (!(contract == null || contract.Tables.Count == 0))
                         {
                             // Table 0 of the e-contract set feeds both the e-contract model (slot
@@ -277,6 +280,8 @@
                         DataSet dt1 = new DataSet();
                         dt = null;
                         dt1 = new dalProfileChange(CurrentUser).ProfilePoaDetails(ccmclientlist, CrudState);
+                        // The POA tables are read by position, so their layout is traced first.
+                        TraceTabLayout(TabOption, CrudState, ccmclientlist, "ProfilePoaDetails", dt1);
                         // Reset so that a POA set with no tables leaves IsRecord false instead of
                         // keeping the third-party result.
                         IsRecord = false;
@@ -299,6 +304,7 @@
                     case "Bank":
                         var dt2 = new DataSet();
                         dt2 = new dalProfileChange(CurrentUser).ProfileBankDetails(ccmclientlist, CrudState);
+                        TraceTabLayout(TabOption, CrudState, ccmclientlist, "ProfileBankDetails", dt2);
                         // A null or table-less result leaves every bank and DP slot at its
                         // default.
                         if (!(dt2 == null || dt2.Tables.Count == 0))
@@ -320,6 +326,8 @@
                     case "TradingDPDetails":
                         var dt3 = new DataSet();
                         dt3 = new dalProfileChange(CurrentUser).ProfileEcontracttActivation(ccmclientlist, CrudState);
+                        // The number of tables depends on the state, so the trace carries both.
+                        TraceTabLayout(TabOption, CrudState, ccmclientlist, "ProfileEcontracttActivation", dt3);
                         if (!(dt3 == null || dt3.Tables.Count == 0))
                         {
                             // Tables 0 and 1 get separate record flags; table 2 (annual income) is
@@ -396,6 +404,10 @@
                         Uploadoption = GetUploadOptions();
                         break;
                     default:
+                        // The caller still gets a full container of default objects, which looks just
+                        // like a client without data; the trace is the only sign of a wrong tab name.
+                        Trace.TraceWarning("getClientDetails does not know the requested tab ({0})",
+                            DescribeTabRequest(TabOption, CrudState, ccmclientlist));
                         break;
                 }
 
@@ -517,11 +529,55 @@
 
                                     }).FirstOrDefault();
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The caller still gets null, the same as for a code with no row. Columns are read
+                // by position, so the column count is the first thing to check.
+                Trace.TraceError("ConvertToProfileAddSearchDetails could not map a table with {0} column(s): {1}",
+                    dt == null ? 0 : dt.Columns.Count, ex);
             }
             return profileAddSearch;
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the request behind a trace line. Only the tab, the state and the common client
+        /// number are included; names, PANs and other personal fields must stay out of the trace.
+        /// </summary>
+        private static string DescribeTabRequest(string tabOption, string crudState, modCCMClientlist ccmclientlist)
+        {
+            return string.Format("tab '{0}', state '{1}', client {2}",
+                tabOption ?? "(null)",
+                crudState ?? "(null)",
+                ccmclientlist == null ? "(null)" : Convert.ToString(ccmclientlist.CommonClientNum));
+        }
+
+        /// <summary>
+        /// Traces the layout of a data set whose tables are read by position. A null or table-less
+        /// set is a warning because the tab then falls back to default models; any other set is
+        /// traced as information with the row count of each table, for example "0:1, 1:0".
+        /// </summary>
+        /// <param name="source">Denotes the dalProfileChange method that returned the set</param>
+        /// <param name="ds">Denotes the returned set, which may be null</param>
+        private static void TraceTabLayout(string tabOption, string crudState, modCCMClientlist ccmclientlist, string source, DataSet ds)
+        {
+            string request = DescribeTabRequest(tabOption, crudState, ccmclientlist);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                Trace.TraceWarning("{0} returned {1} ({2})",
+                    source,
+                    ds == null ? "no data set" : "a data set without tables",
+                    request);
+                return;
+            }
+
+            string rowCounts = string.Join(", ", ds.Tables.Cast<DataTable>()
+                .Select((table, index) => index + ":" + table.Rows.Count)
+                .ToArray());
+            Trace.TraceInformation("{0} returned {1} table(s), rows per table {2} ({3})",
+                source, ds.Tables.Count, rowCounts, request);
         }
         #endregion
 
